The message dialog gives users no way to get its contents out as text. The standard Windows message box answers Ctrl+C by copying what it shows, but here the key press does nothing, so anyone who wants to pass on an error or search for it has to retype it or take a screenshot. Ctrl+C should put the title, the message and, when the dialog has a link, the link's caption and address on the clipboard as plain text. The dialog should stay open, and a busy clipboard must not crash the program. Callers should not need to change anything.

The dialog is a borderless form whose title and message sit in labels, `LabelTitle` and `LabelMessage`. A label's text can't be selected, and nothing in the form answers Ctrl+C, so the key press is lost. That is a real gap for a dialog that reports warnings and errors, because that is the text people most often want to send to someone else. The stock message box has long supported this shortcut, so users have good reason to expect it here.

I want to handle the key at form level, by overriding `ProcessCmdKey`. The focus normally rests on a child control such as a button, and a command key travels from the focused control up through its parents, so the form sees it wherever the focus is. A `KeyDown` handler would need `KeyPreview` switched on as well. Swapping the labels for read-only text boxes would allow selection, but it would change the look, the focus order and probably the dragging, which is far too much for one shortcut.

The copied text should be what the user sees, so I read it from the labels and not from the constructor arguments. If the strings are translated before they are displayed, the copy is then in the displayed language too. The layout is the title, a separator line of dashes, then the message. The stock box also lists its button captions, but they add nothing when the text is pasted into a mail or a search field, so I leave them out.

A caller may add a link, as the header comment says, and its caption alone is of little use once pasted. When `LinkUrl` is visible I therefore add a blank line, then the caption, a colon and the address held in `LinkUrl.Tag`. Passing the tag to `StringBuilder.Append` as an object also means that a null address adds nothing, where calling `ToString` on it would throw. If a caller uses the address itself as the caption, it appears twice, which I accept for the sake of a simple rule.

Take a dialog titled "Update" with the message "A new version is ready." Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds three lines: "Update", the dashes, and "A new version is ready." If the same dialog has a link captioned "Details", a blank line follows, and then "Details: " with the address after it.

The clipboard is shared by every program, and `Clipboard.SetText` throws `ExternalException` if it can't get access. A convenience key must not bring down the program, least of all while it is showing an error, so I catch that one exception and do nothing; the user can press the keys again. I don't catch anything wider, because other failures would point to a genuine mistake. `SetText` also rejects an empty string, but the separator is always part of the text, so an empty title and message cause no trouble.

Once Ctrl+C is handled I return true, so it goes no further, and every other key still goes to the base method. The comparison is exact, which means Ctrl+Shift+C is not taken over. Copying neither sets a `DialogResult` nor calls `Close`, so the dialog stays open and callers get their answer from the buttons as before. The header comment sums up how the dialog behaves, so it should mention the shortcut as well.

A test should open the dialog on an STA thread, since the clipboard requires one, send Ctrl+C and compare the clipboard text with and without a link. It should also check that the dialog is still open afterwards. The link case has to run while the form is actually shown, because `Visible` on a child control is false as long as its parent is hidden. Holding the clipboard open from elsewhere and pressing the keys would pin down that no exception escapes.

@@ -4,11 +4,14 @@
  * from the message type. It then sets captions and layout from the button pair, applies the
  * rebrand design and, with the theme setting on, text colors. Callers may add a link or replace
  * the icon before showing it. Accept, reject and X each close it with a different DialogResult,
- * and pressing anywhere on the form drags it.
+ * and pressing anywhere on the form drags it. Ctrl+C copies the shown title, message and link to
+ * the clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TORRAREL.Domain.Localization;
 using TORRAREL.Domain.Notification;
@@ -27,6 +30,11 @@
         /// </summary>
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HT_CAPTION = 0x2;
+
+        /// <summary>
+        /// Line between the title and the message in the text that Ctrl+C copies.
+        /// </summary>
+        private const string COPY_SEPARATOR = "---------------------------";
 
         private IContainer components = null;
         private Button ButtonReject;
@@ -224,6 +232,49 @@
             // Cancel.
             DialogResult = DialogResult.Abort;
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the dialog's contents, whichever button or link has the focus. The dialog
+        /// stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(BuildCopyText());
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard. The user can press the keys again.
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the labels, so the copy matches the text on screen.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var copyText = new StringBuilder();
+            copyText.AppendLine(LabelTitle.Text);
+            copyText.AppendLine(COPY_SEPARATOR);
+            copyText.AppendLine(LabelMessage.Text);
+
+            if (LinkUrl.Visible)
+            {
+                // The caption alone is no use once pasted, so the address in Tag goes with it.
+                copyText.AppendLine();
+                copyText.Append(LinkUrl.Text).Append(": ").Append(LinkUrl.Tag).AppendLine();
+            }
+
+            return copyText.ToString();
         }
 
         protected override void Dispose(bool disposing)
